The pages of game buttons in a category can only be turned by dragging sideways. Nothing clickable takes the player to the next page, which is awkward with a mouse and easy to miss altogether. Let a category optionally have a previous and a next button, assigned in the inspector. A click should turn one page exactly as a drag does, including the breadcrumbs, event, sound and the wait for the running animation. Each button should be visible only when there is a page on its side. Categories without these buttons must behave as they do today.

At the moment, apart from ResetPage going back to page 0, the page only changes inside ProcessDrag. That method returns while _isDragging is set, compares the absolute horizontal delta with _dragThreshold, and then does everything a page turn involves: it clamps the new index, takes the lock, sets the breadcrumbs, starts the tween, raises SwitchGroupEvent and plays the swipe sound. Deciding that the player wants another page and actually turning the page are one block, so nothing but a drag delta can ask for a turn.

That is the real obstacle to adding buttons. A click handler could fake it by calling ProcessDrag with an invented vector, but the vector would have to exceed whatever _dragThreshold is set to in the inspector, and its sign would have to be inverted, because a positive x goes back. It would work, but it would be obscure and would tie a click to a drag setting that has nothing to do with it.

So I split the method in two. ProcessDrag keeps the threshold test and the translation from drag direction to step, and a new private MovePage takes a step of minus one or plus one and does the rest. The two click handlers call MovePage directly. I prefer this to a second copy of the page-turn code, because the order of breadcrumbs, tween, event and sound should have one definition, and SwitchGroupEvent subscribers should not have to care how the turn was requested.

The lock test moves into MovePage with the rest. For drags it makes no difference that the threshold is now compared first: that comparison has no side effects, and a drag during the tween still ends without changing anything. For clicks it matters a good deal, since a quick double click on the next button would otherwise start a second tween on the container while the first is running. With the lock, the second click is dropped until the completion callback clears _isDragging, which is the rule drags already follow.

Take two groups, a _distance of 800 and the default threshold of 1. On page 0 a drag with delta.x of -5 has a sign of -1, so the present expression gives 0 - (-1) = 1, within the clamp, and the container tweens to x = -800. With the split, ProcessDrag passes a step of 1, MovePage computes 0 + 1 = 1, and the same tween starts. A delta.x of 5 on page 0 gives -1 both ways, clamps to 0 and returns before the lock is taken. A delta of 0.5 stays under the threshold and does nothing in either form.

Now the case that is missing. On page 0 of the same category a click on a next arrow has nowhere to go today, because only onDrag of _draggable is subscribed in OnEnable. Afterwards it calls MovePage with 1 and lands on page 1, with the same tween to x = -800. The next button then hides, since 1 is not less than 2 - 1, and the previous button appears, since 1 is greater than 0.

Visibility needs its own small method, because three moments can change the answer. A page turn does, so MovePage refreshes the buttons right after the breadcrumbs, at the start of the tween and not at its end, so that both indicators agree. ResetPage puts _currentGroup back to 0 and needs the same refresh. Open needs it as well, because it can be called without a reset and the buttons must then reflect whatever page is current.

ResetPage deserves some care. Today it touches only the index, the breadcrumbs and the container, so it works even on an object whose Awake has not run and whose _groups is still null. TrainersScreen calls Open before ResetPage, which is the safe order, but I do not want the buttons to impose that order on anyone else. The refresh therefore returns early when _groups is null; Open activates the object and refreshes later, once the groups exist.

Both buttons are optional serialized GameObject references, each checked separately. Existing scenes and prefabs will have them empty, in which case no click listener is attached, no object is toggled, and drags go through the same steps as before. A designer may also assign just one of them. A category with a single group hides both, because 0 is neither greater than 0 nor less than 0, which is right when there is nowhere to go.

For clicks I use UIEventListener with onClick, subscribed in OnEnable and removed in OnDisable beside the onDrag pair. That keeps the wiring in the component, so whoever builds the screen only fills two slots. Repeated enabling cannot stack handlers, which would matter less than usual given the lock but would still be untidy. The buttons listen for clicks only; a drag that begins on top of one probably does not reach _draggable, so they are best placed at the edges of the page area. I accept that for a small option.

One thing I leave alone is ResetPage during a running tween. It sets the container to zero without stopping the tween, so the tween probably carries the container on towards its target. That exists with drags already and is a separate question from offering buttons, so I do not mix it in. The class comment, on the other hand, does have to change, since it says that only a drag moves a page and that only drags are ignored during the tween.

A test should pin down that a click and a drag from the same page give the same index, breadcrumb page and number of SwitchGroupEvent calls. It should check button visibility on the first, a middle and the last page of three groups, and after ResetPage from the last one. It should also confirm that a second click during the tween has no effect, that ResetPage before Awake does not throw because of the buttons, and that a category with both slots empty still turns pages by dragging.

@@ -2,9 +2,11 @@
  * Shows pages of game buttons for one GameKind side by side and moves between them with horizontal
  * drags. Awake collects every child CategoryButtonsGroup. Open fills each group with the kind's
  * games, spaces the groups _distance apart and subscribes to their events, and drags on _draggable
- * also reach ProcessDrag. A large enough drag moves one page, tweens the container, moves the
- * breadcrumbs, raises SwitchGroupEvent and plays the swipe sound, and later drags are ignored
- * until the tween ends. A clicked icon starts training if the game is available, opens the Puzzles
+ * also reach ProcessDrag. A large enough drag, or a click on one of the optional page buttons,
+ * moves one page, tweens the container, moves the breadcrumbs, raises SwitchGroupEvent and plays
+ * the swipe sound, and later drags and page clicks are ignored until the tween ends. A page button
+ * is visible only while there is a page on its side.
+ * A clicked icon starts training if the game is available, opens the Puzzles
  * screen for the configured puzzle game, or else opens the purchase window.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	private float _dragThreshold = 1f;
 	[SerializeField]
 	private float _dragTime = 1f;
+	// Optional buttons that turn one page per click; either may be left empty.
+	[SerializeField]
+	private GameObject _previousButton;
+	[SerializeField]
+	private GameObject _nextButton;
 
 	[SerializeField]
 	[SoundGroup]
@@ -57,11 +64,19 @@
 	{
 		_isDragging = false;
 		UIEventListener.Get(_draggable.gameObject).onDrag += DragHandler;
+		if (_previousButton != null)
+			UIEventListener.Get(_previousButton).onClick += PreviousButtonClickHandler;
+		if (_nextButton != null)
+			UIEventListener.Get(_nextButton).onClick += NextButtonClickHandler;
 	}
 
 	protected void OnDisable()
 	{
 		UIEventListener.Get(_draggable.gameObject).onDrag -= DragHandler;
+		if (_previousButton != null)
+			UIEventListener.Get(_previousButton).onClick -= PreviousButtonClickHandler;
+		if (_nextButton != null)
+			UIEventListener.Get(_nextButton).onClick -= NextButtonClickHandler;
 		Unsubscribe();
 	}
 	#endregion
@@ -72,6 +87,7 @@
 		_currentGroup = 0;
 		_breadcrumbs.SetPage(_currentGroup);
 		_container.transform.localPosition = Vector3.zero;
+		UpdatePageButtons();
 	}
 
 	public void Open(bool playSequence = true)
@@ -87,6 +103,7 @@
 			_groups[i].ClickEvent += CategoryGroups_ClickEvent;
 			_groups[i].DraggedEvent += CategoryGroups_DraggedEvent;
 		}
+		UpdatePageButtons();
 		if (playSequence)
 			PlaySequence();
 	}
@@ -112,27 +129,52 @@
 
 	private void ProcessDrag(Vector2 delta)
 	{
+		// A rightward drag (positive x) goes back a page and a leftward one goes forward.
+		if (Mathf.Abs(delta.x) > _dragThreshold)
+			MovePage(-(int)Mathf.Sign(delta.x));
+	}
+
+	private void MovePage(int step)
+	{
 		if (_isDragging)
 			return;
-		if (Mathf.Abs(delta.x) > _dragThreshold)
-		{
-			var oldGroup = _currentGroup;
-			// A rightward drag (positive x) goes back a page and a leftward one goes forward; e.g.
-			// page 0 with delta.x 5 gives -1, which clamps to 0, so the method returns without
-			// moving.
-			_currentGroup = Mathf.Clamp(_currentGroup - (int)Mathf.Sign(delta.x), 0, _groups.Length - 1);
-			if (oldGroup == _currentGroup)
-				return;
-			_isDragging = true;
-			if (_breadcrumbs != null)
-				_breadcrumbs.Page = _currentGroup;
-			// Group i sits at i * _distance, so shifting the container left by the same amount
-			// brings the chosen group to the origin; the completion callback lifts the drag lock.
-			LeanTween.moveLocal(_container.gameObject, Vector3.left * (_currentGroup * _distance), _dragTime).setOnComplete(() => _isDragging = false);
-			if (SwitchGroupEvent != null)
-				SwitchGroupEvent();
-			MasterAudio.PlaySound(_swipeSound);
-		}
+		var oldGroup = _currentGroup;
+		// E.g. page 0 with step -1 gives -1, which clamps to 0, so the method returns without
+		// moving.
+		_currentGroup = Mathf.Clamp(_currentGroup + step, 0, _groups.Length - 1);
+		if (oldGroup == _currentGroup)
+			return;
+		_isDragging = true;
+		if (_breadcrumbs != null)
+			_breadcrumbs.Page = _currentGroup;
+		UpdatePageButtons();
+		// Group i sits at i * _distance, so shifting the container left by the same amount
+		// brings the chosen group to the origin; the completion callback lifts the lock.
+		LeanTween.moveLocal(_container.gameObject, Vector3.left * (_currentGroup * _distance), _dragTime).setOnComplete(() => _isDragging = false);
+		if (SwitchGroupEvent != null)
+			SwitchGroupEvent();
+		MasterAudio.PlaySound(_swipeSound);
+	}
+
+	private void UpdatePageButtons()
+	{
+		// ResetPage may run before Awake has collected the groups; Open refreshes the buttons later.
+		if (_groups == null)
+			return;
+		if (_previousButton != null)
+			_previousButton.SetActive(_currentGroup > 0);
+		if (_nextButton != null)
+			_nextButton.SetActive(_currentGroup < _groups.Length - 1);
+	}
+
+	private void PreviousButtonClickHandler(GameObject go)
+	{
+		MovePage(-1);
+	}
+
+	private void NextButtonClickHandler(GameObject go)
+	{
+		MovePage(1);
 	}
 	#endregion
 
